ObjectShredder decides again and again what kind of thing it is reading. Shred has separate scalar and object branches for setting up columns and for filling rows, and both places test afresh whether a member is a property or a field. The two halves have to agree on column names and value sources, so any change to how T maps to columns must be made twice and can drift. Settle that mapping in one place, so that Shred treats every T alike. The resulting tables, column names, column types, column order and row values must stay exactly as they are.

Shred asks the same two questions in two places. It computes a scalar flag and branches on it to create the columns, then branches on it again for every item to fill the row. Inside both non-scalar branches it walks members and tests whether each one is a PropertyInfo or a FieldInfo, first to get the type and then to get the value. The name "Value" is also written out in both halves, so the column that is created and the column that is filled only match because the literals do.

All of those answers depend on T alone, never on the table, the options or the item. The constructor already gathers the properties and fields, so it is the natural place to settle the rest. I want it to produce a list of columns, each with a name, a type and a way to read its value from an item. A scalar T then simply has one column whose reader returns the item itself. Shred is left with one loop to extend the table and one loop to fill the row.

A smaller step would be two helper methods, one for a member's type and one for its value. That removes the casts but keeps the scalar branches and the repeated "Value", which are the bulkier half of the problem. A small private nested class with a delegate covers both, and since it is private nothing outside can come to depend on it. The callers I know of build the shredder with no arguments and call Shred straight away, either with nulls for table and options or with their own, and both signatures stay.

Null handling needs care, because the two branches differ today. A member value goes through a fallback to DBNull.Value, while a scalar item is stored as it is, so a null string overwrites the DBNull that the array was filled with. LoadDataRow may treat a plain null as a request for the column default, which could matter for a table passed in by a caller. I therefore keep the fallback inside the property and field readers and leave the scalar reader bare, instead of applying one fallback in the row loop.

Take a type with an int property Id and an int? field Qty, and an item with Id 7 and Qty null. Today the column step yields Id as int and Qty as int, through Nullable.GetUnderlyingType, and the row gets 7 and DBNull.Value. With the new lines the Column constructor unwraps int? to int, and the readers return 7 and DBNull.Value, so the row is identical. For a string sequence of "a" and null, both forms give one column "Value" of type string and store "a" and then a plain null.

The unwrapping can safely apply to the scalar column too. The scalar test accepts only primitives, string, decimal and DateTime, none of which is a nullable type, so GetUnderlyingType returns null and T itself is used. Order also holds: properties are collected first and fields after them, and the table still gains only the names it lacks. If two members share a name, the later one still writes last into the same ordinal.

The readers are lambdas created inside foreach loops. Older C# compilers share a single loop variable across all iterations, which would leave every reader pointing at the last property. I do not want the result to depend on the language version, so each loop copies its variable into a local before the lambda captures it. The ordinal lookup by name stays inside the row loop, since a supplied table may have its columns in any order.

A test should pin down the mixed property and field type above, including column order and the int type for Qty. It should also cover a string sequence containing null, loaded into a supplied table whose "Value" column has a default, since that is where a careless merge of the branches would show. A supplied table with an extra column should still get DBNull there, and a run with a LoadOption should give the same rows as before.

@@ -13,15 +13,25 @@
     /// </summary>
     public class ObjectShredder<T>
     {
-        private readonly List<MemberInfo> members = new List<MemberInfo>();
+        private readonly List<Column> columns = new List<Column>();
 
         public ObjectShredder()
         {
+            if (typeof(T).IsPrimitive || typeof(T) == typeof(string) || typeof(T) == typeof(decimal) || typeof(T) == typeof(DateTime))
+            {
+                columns.Add(new Column("Value", typeof(T), item => item));
+                return;
+            }
             foreach (PropertyInfo p in typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Instance))
             {
-                if (p.CanRead && p.GetIndexParameters().Length == 0) members.Add(p);
+                PropertyInfo property = p;
+                if (p.CanRead && p.GetIndexParameters().Length == 0) columns.Add(new Column(p.Name, p.PropertyType, item => property.GetValue(item, null) ?? DBNull.Value));
             }
-            members.AddRange(typeof(T).GetFields(BindingFlags.Public | BindingFlags.Instance));
+            foreach (FieldInfo f in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Instance))
+            {
+                FieldInfo field = f;
+                columns.Add(new Column(f.Name, f.FieldType, item => field.GetValue(item) ?? DBNull.Value));
+            }
         }
 
         public DataTable Shred(IEnumerable<T> source, DataTable table, LoadOption? options)
@@ -30,21 +40,9 @@
             {
                 table = new DataTable(typeof(T).Name);
             }
-            bool scalar = typeof(T).IsPrimitive || typeof(T) == typeof(string) || typeof(T) == typeof(decimal) || typeof(T) == typeof(DateTime);
-            if (scalar)
+            foreach (Column c in columns)
             {
-                if (!table.Columns.Contains("Value")) table.Columns.Add("Value", typeof(T));
-            }
-            else
-            {
-                foreach (MemberInfo m in members)
-                {
-                    if (!table.Columns.Contains(m.Name))
-                    {
-                        Type type = m is PropertyInfo ? ((PropertyInfo)m).PropertyType : ((FieldInfo)m).FieldType;
-                        table.Columns.Add(m.Name, Nullable.GetUnderlyingType(type) ?? type);
-                    }
-                }
+                if (!table.Columns.Contains(c.Name)) table.Columns.Add(c.Name, c.Type);
             }
 
             table.BeginLoadData();
@@ -52,17 +50,9 @@
             {
                 object[] values = new object[table.Columns.Count];
                 for (int i = 0; i < values.Length; i++) values[i] = DBNull.Value;
-                if (scalar)
+                foreach (Column c in columns)
                 {
-                    values[table.Columns["Value"].Ordinal] = item;
-                }
-                else
-                {
-                    foreach (MemberInfo m in members)
-                    {
-                        object value = m is PropertyInfo ? ((PropertyInfo)m).GetValue(item, null) : ((FieldInfo)m).GetValue(item);
-                        values[table.Columns[m.Name].Ordinal] = value ?? DBNull.Value;
-                    }
+                    values[table.Columns[c.Name].Ordinal] = c.Read(item);
                 }
                 if (options.HasValue)
                 {
@@ -76,5 +66,19 @@
             table.EndLoadData();
             return table;
         }
+
+        private sealed class Column
+        {
+            public readonly string Name;
+            public readonly Type Type;
+            public readonly Func<T, object> Read;
+
+            public Column(string name, Type type, Func<T, object> read)
+            {
+                Name = name;
+                Type = Nullable.GetUnderlyingType(type) ?? type;
+                Read = read;
+            }
+        }
     }
 }
